Callers that need the whole order checked before closing or syncing must chain four or five separate ValidateData calls by hand, and each one repeats the same level names. A level name outside the known five is silently treated as valid. Add levels that check everything below the order header, and everything including the header. Each should stop at the first failure, so the user sees one message at a time.

ValidateData takes a level name and switches on it. There are five levels: "Order", "OrderLine", "PalletDetail", "CaseDetail" and "EachDetail". Each case calls Validate on the matching member when it is non-null and returns false if that fails. Any other name falls through the switch and returns true. Exceptions are caught, shown and logged, and then the method returns false. I know the closing logic writes the detail check as one long chain: `ValidateData("OrderLine") && ValidateData("PalletDetail") && ValidateData("CaseDetail") && ValidateData("EachDetail")`. Other places probably build partial versions of the same chain. A check that should cover the whole order has no single name. And because unknown names count as valid, a caller that guesses a name like "All" today gets a silent true.

I will add two composite levels inside the existing switch. "Details" returns the short-circuited conjunction of the four lower levels, in the same order the closing code already uses. "All" returns `ValidateData("Order") && ValidateData("Details")`. I build both from recursive calls to ValidateData rather than calling each member's Validate directly. That way the composite levels inherit everything the single levels do: the null member counting as valid, the focus being moved off the grid for "Order", and the per-call exception handling. Each inner call catches its own exceptions and returns false, so the outer try never sees them. The `&&` then stops at that point. The user sees at most one message box, and the remaining levels are not validated after a failure. A new method would also work, but it would be a second entry point with its own copy of the catch blocks. Existing level names, and the true result for unknown names, stay exactly as they are. Every current caller keeps its behaviour.

I will also update the summary comment. It currently says only that unknown levels and null objects count as valid, and that exceptions are shown, logged and make the method return false. It should name the two composite levels and describe their stop-at-first-failure order. The comment's statement about exceptions stays true.

For example, take m_oOrderLine as null and a pallet detail whose Validate returns false. Today ValidateData("All") matches no case and returns true. With the change, "Order" runs first: it moves focus off the grid and validates the header. Assume the header passes. "OrderLine" then counts as valid because the member is null. "PalletDetail" returns false, so "Details" and "All" both return false, and the case and each levels are never checked. If every level passes, "All" returns true, just as the chained calls would.

A test should pin down three things. "All" and "Details" return true when every member is null. They return false, without calling later levels, when an earlier level fails. An arbitrary unknown name still returns true. The existing chained call sites can later be switched to "Details", but that is not part of this change.

@@ -12,6 +12,9 @@
 		/// <summary>
 		/// An unknown level, or a null object for that level, counts as valid. Any exception is
 		/// shown to the user and logged, and the method returns false.
+		/// "Details" checks OrderLine, PalletDetail, CaseDetail and EachDetail in that order;
+		/// "All" checks Order and then the details. Both stop at the first level that fails, so
+		/// the later levels are not validated and at most one message is shown.
 		/// </summary>
 		public bool ValidateData(string i_sLevel)
 		{
@@ -42,6 +45,16 @@
 						if ((m_oEachDetail!=null)&&(!m_oEachDetail.Validate()))
 							return false;
 						break;
+					case "Details":
+						// The levels below the order header, from the line down to the eaches.
+						// Each call handles its own exceptions and returns false, so the first
+						// failure ends the check.
+						return ValidateData("OrderLine") && ValidateData("PalletDetail")
+							&& ValidateData("CaseDetail") && ValidateData("EachDetail");
+					case "All":
+						// The order header first, which also commits a cell still being edited,
+						// then every level below it.
+						return ValidateData("Order") && ValidateData("Details");
 				}
 				return true;
 			}
